The update download is only ever tested with a package of one fixed size, 300,000 bytes. A package of a single byte, or one several times larger, is never downloaded in these tests, so a mistake that depends on size would go unnoticed. The tests should be able to publish a package of a chosen size, and should cover very small, small and larger ones. Whatever the size, the downloaded file must match the published one, and the progress must never move backwards and must finish at exactly 1. Existing checks stay in force.

The setup method Start writes a package of random bytes, describes it in a manifest and returns a service pointed at the server. The byte count is a literal, 300_000, inside that method, so a test can choose the version, the build and the hash but not the size. Every test therefore publishes a package of the same length, and the successful download is proven for that one length alone.

Size is exactly what a download loop is sensitive to. A body that arrives in one read, one that ends just past a round number and one that needs many reads take different paths through such a loop, and the fraction handed to the progress object depends on the total. The service probably copies in chunks, though I would have to check how large they are. The test should not depend on that number anyway, only on what a finished download looks like from outside.

I let Start take the size as a last, optional argument with 300_000 as its default. The calls that pass three arguments keep their meaning, and the random bytes, the hash function and the manifest all follow from the array, because the manifest already takes package.Length. With the default, the array has 300,000 bytes as it does now; with 1, it has one byte and the manifest declares a length of 1. No second setup method is needed, and copying the server preparation into a new test would be worse, since the two could drift apart.

The new cases are 1, 4,097 and 1,000,000 bytes. One byte is the smallest package that has any content. 4,097 is one past a common block size, so a tail that gets lost or written twice has a chance to show. A million bytes is more than three times the present size. I leave zero out on purpose: an empty package is not a sensible release, a fraction of a zero total has no obvious value, and what the service should do with one is a separate decision that these tests should not settle by accident.

One present check cannot hold for every size. The existing test demands at least one report strictly between 0 and 0.99, which makes sense for 300,000 bytes. A single byte cannot arrive in parts, so a service that reports only the end for it behaves correctly. That assertion therefore stays in the existing test, at its existing size, and the sized cases do not repeat it. The summary on Start says why the default is as large as it is, so nobody shrinks it and breaks that check without knowing the reason.

The other two checks, equal bytes and a last report of exactly 1, hold for any size, so I move them into one shared method that both tests call. While they are together I add the property that a progress bar needs and that nothing pins down today: reports never fall back. Comparing the values with their own sorted order says this directly and still allows a value to be repeated. When it fails, the assertion shows where the two sequences part.

An example shows the difference. Suppose a download reports 0.2, 0.6, 0.4 and 1. Under the present lines that passes, because the last value is 1 and 0.2 lies between 0 and 0.99. Under the new lines the sorted order is 0.2, 0.4, 0.6, 1, which differs from the recorded order at the second value, so the test fails. A run of 0.5 and then 1 passes both before and after. The stricter check rests on the service counting upwards through a single attempt, which it probably does; if it does not, that is worth learning.

The sized test also compares the length of the downloaded file with the requested size. The byte comparison alone only says that the file equals whatever the server folder holds, so a setup method that ignored its argument would still pass. With the length check, asking for 4,097 bytes and getting 300,000 fails at once.

The hash calculation is now needed by two tests, so it gets a small named method in place of the inline lambda, and it yields the same uppercase hex text. The comment beside the moved assertions describes both the final value and the in-between value, so I split it and let each half stand next to the check it explains. Only the tests change; what the service does for its callers remains as it is.

@@ -9,15 +9,18 @@
 [Collection("Essentials")]
 public sealed class UpdateServiceTests
 {
+    /// <summary>Publishes a package of <paramref name="packageSize"/> bytes with its manifest and
+    /// gives a service that checks against it. The default size is large enough for a test to
+    /// expect progress reports from the middle of the download.</summary>
     private static (UpdateService Service, UpdateServerStandIn Server, TestWorkspace Workspace) Start(
-        string version, int build, Func<byte[], string> sha)
+        string version, int build, Func<byte[], string> sha, int packageSize = 300_000)
     {
         CloudEssentialsForTests.Install();
         var workspace = new TestWorkspace();
         var server = new UpdateServerStandIn(Path.Combine(workspace.Root, "update-server"));
         // Random bytes give a package whose content, and so its SHA-256, is different on every
         // run.
-        var package = RandomNumberGenerator.GetBytes(300_000);
+        var package = RandomNumberGenerator.GetBytes(packageSize);
         File.WriteAllBytes(Path.Combine(server.Folder, "LANBEVIA-setup.zip"), package);
         File.WriteAllText(Path.Combine(server.Folder, "manifest.json"), JsonSerializer.Serialize(new UpdateManifest(
             version, build, "Fixes.", false, new UpdatePackage("LANBEVIA-setup.zip", sha(package), package.Length), null, null)));
@@ -28,12 +31,23 @@
         return (new UpdateService(settings), server, workspace);
     }
 
+    private static string Sha256Hex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    /// <summary>What every finished download must show, whatever the size of its package.</summary>
+    private static void AssertDownloaded(UpdateServerStandIn server, string localPath, RecordingProgress progress)
+    {
+        Assert.Equal(File.ReadAllBytes(Path.Combine(server.Folder, "LANBEVIA-setup.zip")), File.ReadAllBytes(localPath));
+        // Reports may repeat a value but must never fall back, and the last one must be exactly 1.
+        Assert.Equal(progress.Values.OrderBy(value => value), progress.Values);
+        Assert.Equal(1d, progress.Values[^1]);
+    }
+
     [Fact]
     public async Task NewerManifestDownloadsWithProgressAndCheckedHash()
     {
         // Version 999.0.0 is newer than the running app, and the hash is the uppercase hex SHA-256
         // of the exact package bytes.
-        var (service, server, workspace) = Start("999.0.0", 1, bytes => Convert.ToHexString(SHA256.HashData(bytes)));
+        var (service, server, workspace) = Start("999.0.0", 1, Sha256Hex);
         using var _ = server;
         using var __ = workspace;
 
@@ -43,11 +57,31 @@
         var progress = new RecordingProgress();
         var update = await service.DownloadAsync(result, progress);
 
-        Assert.Equal(File.ReadAllBytes(Path.Combine(server.Folder, "LANBEVIA-setup.zip")), File.ReadAllBytes(update.LocalPath));
-        // The last progress report must be exactly 1, and at least one report must fall strictly
-        // between 0 and 0.99, so progress is reported during the download and not only at its end.
-        Assert.Equal(1d, progress.Values[^1]);
+        AssertDownloaded(server, update.LocalPath, progress);
+        // At least one report must fall strictly between 0 and 0.99, so progress is reported
+        // during the download and not only at its end.
         Assert.Contains(progress.Values, value => value is > 0 and < 0.99);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4_097)]
+    [InlineData(1_000_000)]
+    public async Task PackageOfAnySizeDownloadsWhole(int packageSize)
+    {
+        // A package of one byte cannot arrive in parts, so no report from the middle of the
+        // download is expected here.
+        var (service, server, workspace) = Start("999.0.0", 1, Sha256Hex, packageSize);
+        using var _ = server;
+        using var __ = workspace;
+
+        var result = await service.CheckAsync();
+        Assert.True(result.UpdateAvailable);
+        var progress = new RecordingProgress();
+        var update = await service.DownloadAsync(result, progress);
+
+        Assert.Equal(packageSize, new FileInfo(update.LocalPath).Length);
+        AssertDownloaded(server, update.LocalPath, progress);
     }
 
     [Fact]
